The client configuration for interventions and complaints can only be built from a single server-side settings object. When the layers, entities and complaint and intervention groups come from more than one settings source, nothing combines them into one configuration for the map client. Callers would have to concatenate the arrays by hand and repeat the rules about which sections are required and when entities stay null. It should be possible to build one client configuration from several settings objects, in order. Building from a single settings object must behave exactly as it does today.

The only way to build a `ClientOperationSettings` from server data today is the constructor that takes one `OperationSettings`. It checks the argument with `IsNotNull`, projects `Layers` into `MapLayerConfiguration` instances, copies `Entities` into a fresh array, or leaves it null when the source is null, and wraps each complaint and intervention group in its client form. The controller uses this constructor for its single settings object. That use must keep the same result and the same exceptions.

What is missing is a way to combine several settings sources into one client configuration. The class holds only flat arrays, so combining them is mostly concatenation. The subtle parts are the rules already written into the constructor's comments. `Layers`, `Complaints` and `Interventions` are required, and a null one ends in an `ArgumentNullException` from `Select`. `Entities` is optional and may come out null. A caller who concatenates by hand would have to rebuild those rules and would probably get the null case for `Entities` wrong.

I plan to move the projection into one private method, `Populate`, that takes an array of `OperationSettings` and fills all four properties. The existing constructor keeps its `settings.IsNotNull()` call first and then calls `Populate` with a one-element array. A new public constructor accepts an `IEnumerable<OperationSettings>`, materialises it with `ToArray`, runs `IsNotNull` on every element the same way the existing constructor does, and then calls the same method. I prefer this to chaining the single constructor onto the new one with `: this(new[] { settings })`. Chaining would run the array constructor before the single object is checked, so a null argument would fail in a different place. I also avoid calling `IsNotNull` on the enumerable itself, because I only know that extension as it is used on `OperationSettings`. A null enumerable already fails in `ToArray` with `ArgumentNullException`.

Inside `Populate`, each required section is still projected per source with `Select`, and `SelectMany` flattens the results: `s.Layers.Select(l => new MapLayerConfiguration(l))` and the matching group projections. Because the inner `Select` still receives the possibly null source, a missing `Layers`, `Complaints` or `Interventions` in any source still throws `ArgumentNullException`, not a `NullReferenceException` from inside `SelectMany`. The properties are still assigned in the same order (layers, entities, complaints, interventions), so with one source the first failure is the same as today.

`Entities` needs the most care. Today a null source gives a null property, and a non-null source, even an empty one, gives a new array. To keep that with several sources, I take the sources whose `Entities` is not null. If there are none, the property stays null. Otherwise their entities are concatenated with `SelectMany` and `ToArray`. With one source this gives exactly today's results. A null `Entities` gives null, an empty one gives an empty array, and a filled one gives a new array that shares its elements. The moved comments are rewritten to describe the per-source rule, since "a null source leaves the property null" is no longer the whole truth.

For example, take two sources. The first has two layers, null `Entities`, one complaint group and no intervention groups. The second has one layer, three entities, two complaint groups and one intervention group. Today only one of them can be passed, so the client sees either two layers and null entities, or one layer and three entities. With the new constructor the client gets three layers, first source first, three entities, three complaint groups and one intervention group. Passing only the first source, by either constructor, gives two layers and a null `Entities`, as it does now.

I do not remove duplicates. If two sources describe the same layer or entity type, both copies are kept. I do not know how equality is defined for `MapLayerConfiguration` or `PushpinEntityType`, and silently dropping entries would be harder to explain than keeping them in source order. An empty enumerable is allowed. It produces empty arrays for the three required sections and a null `Entities`, which matches the "nothing configured" reading of the existing rules.

The new constructor needs `System.Collections.Generic` for `IEnumerable<T>`. `SelectMany`, `Where` and `ToArray` come from `System.Linq`, which the file already imports. The data contract does not change: the four `DataMember` properties keep their names and types, so the serialized form the client receives is the same.

A test should pin down that the single-object constructor and the enumerable constructor give equal arrays for the same one source. It should also cover that `Entities` is null only when every source has a null `Entities`, and that an empty but non-null `Entities` gives an empty array. Order across sources should follow the enumeration order. A null `Layers` in any source should throw `ArgumentNullException`, and so should a null element in the sequence or a null sequence.

@@ -1,4 +1,5 @@
 using FendaVia.Em2s;
+using System.Collections.Generic;
 using FendaVia.Influx.Client;
 using Lordetro.Em2s.NetworkInterventions;
 using System.Linq;
@@ -25,16 +26,23 @@
         public ClientOperationSettings(OperationSettings settings)
         {
             settings.IsNotNull();
-            // Layers, Complaints and Interventions must be non-null, because Select throws
-            // ArgumentNullException on a null source.
-            Layers = settings.Layers.Select(l => new MapLayerConfiguration(l)).ToArray();
-            // Entities is optional. A null source leaves the property null, and otherwise ToArray
-            // creates a new array that still shares the same elements.
-            Entities = settings.Entities?.ToArray();
-            // Each group is turned into its client form, which converts its color to an HTML
-            // string and its types to client entity types.
-            Complaints = settings.Complaints.Select(g => new ClientComplaintGroup(g)).ToArray();
-            Interventions = settings.Interventions.Select(g => new ClientInterventionGroup(g)).ToArray();
+            Populate(new[] { settings });
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ClientOperationSettings"/> class
+        /// by combining several settings, in the order they are enumerated.
+        /// </summary>
+        /// <param name="settings">The settings to combine.</param>
+        public ClientOperationSettings(IEnumerable<OperationSettings> settings)
+        {
+            // ToArray throws ArgumentNullException on a null sequence.
+            var sources = settings.ToArray();
+            foreach (var source in sources)
+            {
+                source.IsNotNull();
+            }
+            Populate(sources);
         }
 
         /// <summary>
@@ -76,5 +84,24 @@
         [DataMember]
         [LocalizableDisplayName(typeof(OperationResources), nameof(OperationResources.Interventions))]
         public ClientInterventionGroup[] Interventions { get; set; }
+
+        /// <summary>
+        /// Fills the properties from the given settings, keeping their order.
+        /// </summary>
+        /// <param name="sources">The settings to combine.</param>
+        private void Populate(OperationSettings[] sources)
+        {
+            // Layers, Complaints and Interventions must be non-null in every source, because Select
+            // throws ArgumentNullException on a null source.
+            Layers = sources.SelectMany(s => s.Layers.Select(l => new MapLayerConfiguration(l))).ToArray();
+            // Entities is optional. When every source has none, the property stays null, and otherwise
+            // ToArray creates a new array that still shares the same elements.
+            var withEntities = sources.Where(s => s.Entities != null).ToArray();
+            Entities = withEntities.Length == 0 ? null : withEntities.SelectMany(s => s.Entities).ToArray();
+            // Each group is turned into its client form, which converts its color to an HTML
+            // string and its types to client entity types.
+            Complaints = sources.SelectMany(s => s.Complaints.Select(g => new ClientComplaintGroup(g))).ToArray();
+            Interventions = sources.SelectMany(s => s.Interventions.Select(g => new ClientInterventionGroup(g))).ToArray();
+        }
     }
 }
